The auto-completion keyword listing always opens as a working screen, with its new-row and delete buttons, and with selection checkboxes for anyone whose permission is above read. People who only want to look keywords up have no calmer view to open or bookmark. Let the page be opened with `browse=1` in its address to show the list without those buttons and checkboxes. Every other address should behave as today.

Today the page has one way of presenting itself. `AddActionButtons` builds a new-row button and a delete button for `AutoCompletionKeywordListing` without asking about anything first, and `OnLoad` sets `ShowCheckBoxColumn` purely from whether `PagePermissions` is greater than `PermissionTypes.Read`. Someone with a higher level who only wants to check which keywords exist therefore always gets the full set of editing aids, and nobody can prepare a link that leaves them out.

I want the choice to travel in the address, because the need is a link that can be opened or bookmarked. A toggle button on the toolbar would need state of its own and would add one more control to a view that is meant to have fewer. So I read `browse` from the query string in one small private property, and both methods consult it. That keeps the buttons and the checkboxes in step: a delete button with nothing to tick, or ticks with no button to act on them, would be a poor half-way state. Reading the request each time also means it does not matter whether the base page calls `AddActionButtons` before or during its own load step.

Take a user whose level is above `Read`. With no `browse` value the query string lookup gives null, which is not equal to "1", so the two buttons are built and `ShowCheckBoxColumn` is true, exactly as now. With `browse=1` the present code ignores the value and gives the same result; the new code returns from `AddActionButtons` before any button is created and sets `ShowCheckBoxColumn` to false. For a user at `Read`, the column is false under the present code and stays false with or without the parameter, because the permission comparison is still required.

I accept only the exact value "1". An address with `browse=0`, `browse=true` or an empty value keeps the ordinary view, and a repeated `browse=1&browse=1` arrives as "1,1" and does so too. That is strict, but it is easy to explain and cannot change the page for an address that merely happens to carry another value. Postbacks such as paging should stay in the browse view, since a web form normally posts back to its own address with the query string intact; whether this page's form overrides its action still has to be checked. If the listing control offers inline editing of its own, this option probably does not touch it.

The comments that describe the buttons and the checkbox condition have to mention the new view, otherwise they would claim too much. A test should pin down four cases for a user above `Read`: no parameter, `browse=1`, `browse=0` and the repeated value, checking buttons and checkbox column together. A fifth case should confirm that a user at `Read` sees no checkboxes either way.

@@ -1,7 +1,8 @@
 /*
  * Lists auto-completion keywords through the generic listing page. It adds new-row and
  * delete-selected buttons to whichever of the top and bottom toolbars exist. On load it shows
- * selection checkboxes only when the user's permission is above read.
+ * selection checkboxes only when the user's permission is above read. Opened with browse=1 in
+ * the address, it shows neither the buttons nor the checkboxes.
  */
 namespace Core.Web.Admin.Pages.AutoCompletionKeywordPages
 {
@@ -41,14 +42,41 @@
 
         #endregion
 
+        #region Browse Only View
+
+        /// <summary>
+        /// Query string parameter that asks for the browse-only view when its value is "1".
+        /// </summary>
+        private const string BrowseOnlyParameter = "browse";
+
+
+        /// <summary>
+        /// True when the page is opened just to look keywords up. The view only leaves the editing
+        /// aids out. Any value other than "1" gives the ordinary view.
+        /// </summary>
+        private bool BrowseOnly
+        {
+            get
+            {
+                return this.Request.QueryString[BrowseOnlyParameter] == "1";
+            }
+        } // BrowseOnly
+
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
         /// This override does not call the base method. It passes AutoCompletionKeywordListing, the
-        /// same object that Listing returns, to both actions.
+        /// same object that Listing returns, to both actions. The browse-only view gets no buttons.
         /// </summary>
         protected override void AddActionButtons()
         {
+            if (this.BrowseOnly)
+            {
+                return;
+            }
+
             ActionButton newButton    = new ActionButton(new NewListingRowAction<DBO.Entity.AutoCompletionKeywords.AutoCompletionKeyword>(this.AutoCompletionKeywordListing, this.EntityTitle));
             ActionButton deleteButton = new ActionButton(new DeleteSelectedItemsAction<DBO.Entity.AutoCompletionKeywords.AutoCompletionKeyword>(this.AutoCompletionKeywordListing));
 
@@ -71,8 +99,8 @@
         {
             base.OnLoad(e);
             // Checkboxes, and with them item selection for deletion, appear only for a permission
-            // level above Read.
-            this.Listing.ShowCheckBoxColumn = this.PagePermissions > PermissionTypes.Read;
+            // level above Read, and never in the browse-only view, which has no delete button.
+            this.Listing.ShowCheckBoxColumn = !this.BrowseOnly && this.PagePermissions > PermissionTypes.Read;
         } // OnLoad
 
         #endregion
